The options panel on the main menu can only be closed with its on-screen close control. Pressing Escape does nothing, and the menu buttons stay blocked until the panel is closed. Players expect Escape to close the panel and bring the menu back. Scenes that don't want this should be able to turn it off.

Today a click on Options sets `options` and `deactivate` to true and invokes `Execute`, which activates `pauseMenu` through NGUITools. While `deactivate` is true, StartGame, Quit and Options ignore clicks. `Update` only looks at the left mouse button and at the async load progress. Nothing reads the keyboard, so Escape has no effect while the panel is open. The only way out is the close-options script elsewhere in the program, which resets `MainMenu_Demo.deactivate` and `MainMenu_Demo.options` to false and probably hides the panel too.

I want a keyboard path that leaves the menu in the same state as that script does: the panel hidden, and both statics false. The check belongs in `Update` beside the mouse check, because input is already polled there. It should only fire while `options` is true, since that flag is what marks the panel as open. Escape should not act on the menu at other times, for example after StartGame has set `deactivate` but `options` is still false. I make the key a public `KeyCode` field defaulting to Escape so it can be changed in the inspector, and `KeyCode.None` turns the shortcut off. That is cheaper than a separate bool plus a hard-coded key. To match every other button, the shortcut plays `clickButton` at the main camera.

There is one ordering case. If the Options click and the key press land in the same frame, the key check still sees `options` false, because `ClickGo` is invoked rather than called directly, and does nothing. `Execute`, invoked with zero delay, then finds `options` true and opens the panel. So a frame never ends with the panel open and its flags cleared. `messageMain` is already hidden by `Execute` when the panel opens, so closing the panel does not need to touch it.

Example: with `options` and `deactivate` both true and the panel visible, pressing Escape today changes nothing, and a click on StartGame is ignored. With the shortcut, the same press hides `pauseMenu` and sets both flags false, so the next StartGame click shows `messageMain` and schedules `Execute`. With `closeOptionsKey` set to None, Escape again does nothing. A test should click Options, simulate the key, and assert that `pauseMenu` is inactive and both statics are false. It should also assert that Escape with the panel closed leaves `deactivate` untouched.

@@ -42,6 +42,9 @@
     public GameObject               pauseMenu;
     public GameObject               messageMain;
     
+    // Key that closes the options panel; KeyCode.None turns the shortcut off
+    public KeyCode                  closeOptionsKey = KeyCode.Escape;
+    
     
     
     // Asyncronously load the game
@@ -91,6 +94,15 @@
             clickedObj = GetClickedGameObject();
             if (clickedObj != null)
                 Invoke("ClickGo", 0f);
+        }
+        
+        // Close the options panel from the keyboard, same as its close button
+        if (options && closeOptionsKey != KeyCode.None && Input.GetKeyDown(closeOptionsKey))
+        {
+            AudioSource.PlayClipAtPoint(clickButton, Camera.main.transform.position);
+            NGUITools.SetActive(pauseMenu.gameObject, false);
+            options = false;
+            deactivate = false;
         }
         
         // If == .9 completion..put true
